The code that loads the mobile money list also spells out how each payment is laid out on its card, and every detail field is built in one shape only to be rebuilt in another. Polling and layout are hard to read apart. Separate the two and simplify the field handling, so that a card field can be changed safely. What users see must stay the same.

The load delegate passed to the list has two unrelated jobs. It decides whether the timer starts, through `payments.Any(p => p.InFlight)`, and then it builds every `RecordCard` in one long nested expression. The first part is about keeping the list fresh, the second is pure layout of a single payment. Someone adding a field has to work in the middle of the reload logic, and someone checking the polling has to read past seven field labels.

The layout is also more roundabout than it needs to be. Each label and value starts as an unnamed tuple, is filtered through `Item2`, and is then turned into a `KeyValuePair` from `Item1` and `Item2`. The pair is what the card takes, and it already has a `Value` to filter on, so the tuple adds a step and hides what is being tested. Building pairs from the start leaves one filter and no second projection. I considered a small local function that appends to a list only when the value is non-empty, but that swaps a plain table of fields for a run of calls, and the table is the part that reads well today.

So I give the layout its own private static method, `ToCard`, taking one payment and returning one card, and the delegate ends by mapping the loaded payments through it. It needs nothing from the surrounding closure: no timer, no root, no stored list. That is why a static method suits it better than another lambda inside `Create`. The remark about empty fields moves along with the filter it describes. `Create` keeps its signature, which matters because the loan, savings and share account views all call it with a root, a path and an id.

Take a payment with purpose "Loan Repayment", amount 50000, an empty status label, status "PENDING", a creation date, a payment ID, and nothing in the other five fields. Under the present lines the title is "Loan Repayment UGX 50000", the status entry falls back to "PENDING", and the details hold Date and Payment ID in that order. The new lines give the same title, the same fallback and the same two pairs. With an empty purpose the leading space is still trimmed, leaving "UGX 50000". A value that is a single space has length one, so it is kept in both forms.

The order of the seven fields is the easiest thing to disturb here, so I keep it exactly: Date, Payment ID, Phone, Provider Reference, Failure Reason, Requested By, Resolution. The card must also go on carrying the payment's Id, since that probably ties a row back to its payment when it is resolved. A test should pin the field order, the dropping of empty values, the status fallback and the Id. The timer condition stays where it is, ahead of the mapping, so polling starts under the same condition as now.

@@ -13,6 +13,29 @@
     /// A missing session counts as lacking the permission, so the resolve action is not offered.
     /// </summary>
     static bool Can(string p) => App.Api.Session?.Can(p) == true;
+
+    /// <summary>
+    /// Lays out one payment as a card that carries the payment's Id. Detail fields with empty
+    /// values are left off.
+    /// </summary>
+    static RecordCard ToCard(MobileMoneyPayment p)
+    {
+        var details = new[]
+        {
+            KeyValuePair.Create("Date", p.Created),
+            KeyValuePair.Create("Payment ID", p.ExternalId),
+            KeyValuePair.Create("Phone", p.Msisdn),
+            KeyValuePair.Create("Provider Reference", p.ProviderReference),
+            KeyValuePair.Create("Failure Reason", p.FailureReason),
+            KeyValuePair.Create("Requested By", p.RequestedBy),
+            KeyValuePair.Create("Resolution", p.ResolutionText)
+        };
+        return new RecordCard(
+            $"{p.Purpose} UGX {p.Amount}".Trim(),
+            new[] { p.StatusLabel.Length > 0 ? p.StatusLabel : p.Status },
+            details.Where(d => d.Value.Length > 0).ToList(),
+            p.Id);
+    }
 
     /// A row still in flight is picked up again on the next tick. The timer
     /// stops the moment nothing is left in flight, so an account with nothing
@@ -44,17 +67,7 @@
                 // With nothing in flight the timer is left stopped, so polling ends once every
                 // payment settles.
                 if (payments.Any(p => p.InFlight)) refresh.Start();
-                // Detail fields with empty values are left off the card.
-                return payments.Select(p => new RecordCard(
-                    $"{p.Purpose} UGX {p.Amount}".Trim(),
-                    new[] { p.StatusLabel.Length > 0 ? p.StatusLabel : p.Status },
-                    new[] { ("Date", p.Created), ("Payment ID", p.ExternalId),
-                            ("Phone", p.Msisdn), ("Provider Reference", p.ProviderReference),
-                            ("Failure Reason", p.FailureReason), ("Requested By", p.RequestedBy),
-                            ("Resolution", p.ResolutionText) }
-                        .Where(x => x.Item2.Length > 0)
-                        .Select(x => KeyValuePair.Create(x.Item1, x.Item2)).ToList(),
-                    p.Id)).ToList();
+                return payments.Select(ToCard).ToList();
             },
             "No mobile money payments on this account.",
             onEdit: Can("RESOLVE_MOBILEMONEYPAYMENT") ? async card =>
